The model memory estimator can only tell us about the last model it was asked about. Each call overwrites the stored name, owner and estimate. Nothing adds up what all the shared models in the room take together, so the room's total footprint can't be shown and we can't warn when it grows too large. The polygon-streaming flag it receives is also thrown away.

The estimator should remember every model it has estimated, keep a running room total, and report whether that total passes a configurable limit. Asking about the same model again must not count it twice. Models must be removable from the record, individually or all at once.

Today `ModelMemoryUsageEstimator.EstimateMemoryUsage` takes an object name, an owner name, the accumulated texture size in bytes and a polygon-streaming flag. It writes the name and owner into `ObjectName` and `OwnerName`, divides the byte count by `1024f * 1024f` into `EstimatedMemoryUsage`, and returns that value. The `inIsPolygonStreaming` parameter is never read. Each call replaces the three properties, so the component only ever describes one model, the most recent one.

The namespace this class lives in is called `RecordMemory`, yet nothing is recorded. The viewing device estimates every shared model through the same estimator instance, and for a given model it calls `EstimateMemoryUsage` more than once. The memory of the whole room therefore exists only in the callers' local variables, model by model, and is lost. A room-wide number, which is what matters when deciding whether a headset can hold everything that has been shared, cannot be read from anywhere.

What I want is a per-model record held by the estimator. Every call to `EstimateMemoryUsage` stores or replaces an entry for that model, and the sum of the entries is kept as a total. Each entry holds the name, owner, estimate in MB and the polygon-streaming flag, so the flag finally goes somewhere. I will expose the total as `TotalEstimatedMemoryUsage`, the number of entries as `RecordedModelCount`, and a read-only check `IsOverBudget` against a public `memoryBudget` field. Because the class is a `MonoBehaviour`, that field can be set in the inspector like the rest of the scene's configuration.

The existing surface must behave exactly as it does now. `EstimateMemoryUsage` keeps its signature. It still sets `ObjectName`, `OwnerName` and `EstimatedMemoryUsage` the same way and still returns the same float, so every current caller that assigns or ignores the result gets what it got before. Recording is an extra step before the return, nothing more.

The key choice matters because the method is called repeatedly for the same model. A plain list that grows with every call would count one model two or three times. A `Dictionary` keyed by model replaces the entry on each repeat call, and the total stays correct no matter how often a caller asks. The only identity the method receives is the object name and the owner name; there is no model id in its parameters. Adding an id parameter would make every existing call site either break or skip recording. So the key is built from owner and object name.

I join owner and object name with a newline character rather than something like a slash. With a slash, owner "a" with object "b/c" and owner "a/b" with object "c" would produce the same key. Names typed by users may well contain slashes, but a newline inside a model name or a display name is very unlikely. Null names also need no special handling. In C#, concatenating a null string gives an empty string, so the key is never null and the dictionary never throws on it. A null name and an empty name do fall onto the same key, which is acceptable since neither identifies a model anyway.

There is a real limitation left. Two different models with the same object name shared by the same owner name will share one entry, and the later estimate wins. I accept that for now. It only undercounts in an unusual case, and fixing it properly needs the model id passed in, which is a change to callers rather than to this class.

For the total, I recompute the sum over all entries after every change instead of adding and subtracting deltas. Replacing an entry would otherwise mean subtracting the old estimate and adding the new one. Repeated float subtraction drifts, so after many updates the total could sit slightly off zero even with no models recorded. Rooms hold a handful of models, so iterating the dictionary each time costs nothing worth worrying about. `ClearRecords` simply empties the dictionary and sets the total to zero directly.

Callers need a way to drop a model when it leaves the room, otherwise the total only grows. I add `ForgetModel(objectName, ownerName)`. It returns whether an entry was removed and recomputes the total only when one was. `ClearRecords` is for leaving a room entirely. `TryGetRecord` lets a caller read back one model's entry, including its polygon-streaming flag. `GetRecords` returns a fresh list copy of the entries, so nobody can mutate the internal dictionary from outside.

The entry type is a small public struct, `ModelMemoryRecord`, nested in the estimator. It has public fields, in the same plain-data style the other classes here use for their records. Using a struct means a copy handed out by `TryGetRecord` or `GetRecords` cannot alter what is stored.

`memoryBudget` at zero or below means no limit, so `IsOverBudget` is false until someone configures a value. That leaves any scene that already holds this component with no behavioural change from merely upgrading. The comparison is strictly greater than, so a total exactly equal to the budget is still within it.

A worked example. Say a model "Engine" owned by "Ana" has `textureAccumulatedSize` 2097152. Today each call returns 2.0 and leaves `EstimatedMemoryUsage` at 2.0, and there is nothing else to read. With the new lines, the call still returns 2.0 and also records one entry. If the same model is estimated three times, `RecordedModelCount` stays 1 and `TotalEstimatedMemoryUsage` stays 2.0, not 6.0. If a second model "Chassis" with 1048576 bytes is then estimated, the call returns 1.0, the count becomes 2 and the total becomes 3.0. With `memoryBudget` at 2.5, `IsOverBudget` is true. After `ForgetModel("Engine", "Ana")` the total is 1.0 and the check turns false. Meanwhile `ObjectName` still reads "Chassis", because the last-call properties are untouched by forgetting.

The only other change is a `using System.Collections.Generic;` for the dictionary and list. The class summary also needs updating, since it currently says the component only estimates from texture size and would no longer describe what the class does. Nothing else in the other namespaces of this source is touched, and no serialized or stored format changes, because the record lives only in memory on the component.

A test should pin down several things. The return value of `EstimateMemoryUsage` is unchanged for a given byte count. Repeat calls for the same name and owner do not grow the count or the total. Names that differ only in where a slash falls produce separate entries. `ForgetModel` returns false for an unknown model and leaves the total alone. `IsOverBudget` is false with a zero budget and true only when the total strictly exceeds a positive budget. `GetRecords` returns a copy, so clearing that list leaves `RecordedModelCount` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRMeeting.Menu
@@ -114,7 +115,8 @@
 namespace RecordMemory
 {
     /// <summary>
-    /// Estimates the memory a loaded model takes, in MB, from the size of its textures.
+    /// Estimates the memory a loaded model takes, in MB, from the size of its textures,
+    /// and keeps a record of every model estimated so the total for the room can be read.
     /// </summary>
     public class ModelMemoryUsageEstimator : MonoBehaviour
     {
@@ -122,12 +124,93 @@
         public string OwnerName { get; private set; }
         public float EstimatedMemoryUsage { get; private set; }
 
+        /// <summary>
+        /// One model as it was last estimated.
+        /// </summary>
+        public struct ModelMemoryRecord
+        {
+            public string ObjectName;
+            public string OwnerName;
+            public float EstimatedMemoryUsage;
+            public bool IsPolygonStreaming;
+        }
+
+        /// <summary>
+        /// Memory in MB the recorded models may take together. Zero or less means no limit.
+        /// </summary>
+        public float memoryBudget;
+
+        private readonly Dictionary<string, ModelMemoryRecord> records = new Dictionary<string, ModelMemoryRecord>();
+
+        /// <summary>
+        /// The sum of the latest estimate of every recorded model, in MB.
+        /// </summary>
+        public float TotalEstimatedMemoryUsage { get; private set; }
+
+        public int RecordedModelCount { get { return records.Count; } }
+
+        public bool IsOverBudget { get { return memoryBudget > 0f && TotalEstimatedMemoryUsage > memoryBudget; } }
+
         public float EstimateMemoryUsage(string inObjectName, string inOwnerName, long inTextureAccumulatedSize, bool inIsPolygonStreaming)
         {
             ObjectName = inObjectName;
             OwnerName = inOwnerName;
             EstimatedMemoryUsage = inTextureAccumulatedSize / (1024f * 1024f);
+            Record(inObjectName, inOwnerName, EstimatedMemoryUsage, inIsPolygonStreaming);
             return EstimatedMemoryUsage;
         }
-    }
-}
+
+        public bool TryGetRecord(string inObjectName, string inOwnerName, out ModelMemoryRecord outRecord)
+        {
+            return records.TryGetValue(MakeKey(inObjectName, inOwnerName), out outRecord);
+        }
+
+        public List<ModelMemoryRecord> GetRecords()
+        {
+            return new List<ModelMemoryRecord>(records.Values);
+        }
+
+        /// <summary>
+        /// Drops a model from the record, for example when it leaves the room.
+        /// </summary>
+        public bool ForgetModel(string inObjectName, string inOwnerName)
+        {
+            if(!records.Remove(MakeKey(inObjectName, inOwnerName))) {
+                return false;
+            }
+            RecomputeTotal();
+            return true;
+        }
+
+        public void ClearRecords()
+        {
+            records.Clear();
+            TotalEstimatedMemoryUsage = 0f;
+        }
+
+        private void Record(string inObjectName, string inOwnerName, float inEstimatedMemoryUsage, bool inIsPolygonStreaming)
+        {
+            records[MakeKey(inObjectName, inOwnerName)] = new ModelMemoryRecord {
+                ObjectName = inObjectName,
+                OwnerName = inOwnerName,
+                EstimatedMemoryUsage = inEstimatedMemoryUsage,
+                IsPolygonStreaming = inIsPolygonStreaming
+            };
+            RecomputeTotal();
+        }
+
+        private void RecomputeTotal()
+        {
+            float total = 0f;
+            foreach(ModelMemoryRecord record in records.Values) {
+                total += record.EstimatedMemoryUsage;
+            }
+            TotalEstimatedMemoryUsage = total;
+        }
+
+        private static string MakeKey(string inObjectName, string inOwnerName)
+        {
+            return inOwnerName + "\n" + inObjectName;
+        }
+    }
+}
